The consultant performance page lists one row per consultant for the chosen month, but nowhere gives the figures for the team as a whole. Anyone who wants the month's total leads, visits, contracts or amount has to add the rows by hand. Show those totals under the grid after each fetch, labelled with the month they belong to, together with an overall completion rate that counts only consultants who have a target. A figure that cannot be added up must say so rather than show a wrong sum. The grid may give up a little height; its rows and columns stay as they are.

The header comment describes the page's whole job: fetch a year and month, bind one row per consultant, hide id and name the other columns. The last of those steps sets captions such as 签约金额, 本月目标 and 完成率, and then the method ends. Nothing adds the rows together, so the page answers how each consultant did but not how the month went.

That gap matters because most of these columns are plain quantities that add up naturally: leads, work records, visits, trial lessons, contracts, amount and target. 完成率 is the exception. It is a ratio, so summing or averaging it across consultants would mean nothing, and a team figure has to be worked out from the amounts and targets underneath it.

One way is to append a total row to the fetched table. I decide against it. The row would need some value for id and title, it would move among the consultants as soon as someone sorts the grid, and any code that counts rows would count one too many. A separate line under the grid leaves the bound data exactly as it arrives.

Asking the server for totals is the other route, but that means a new field or request on an endpoint that another page also uses, according to the header comment. Everything needed is already in DTB0 when the captions have been set, so I add it up there, in _showtotal, called after the catch. A caption that fails to apply therefore does not stop the totals.

The totals need to say which month they describe. The pickers can be moved without pressing the button, and a bare sum under a grid for March would look like April's once the month picker reads 4. I start the line with the year and month taken at fetch time, for example 2024年3月合计, and it stays that way until the next fetch rewrites it.

I do not know for certain whether the cells arrive as text or as numbers; text is probably the common case for a web response. _getnum handles both by turning the value into an invariant string and parsing that as a decimal. A database null, an empty string or plain spaces counts as zero, which suits a consultant with no target. Invariant parsing also keeps a value like 1234.50 from depending on the Windows regional settings.

Text that is neither blank nor a number is different. If I treated it as zero, the sum would be short and nobody would know. So _sumtext gives up on that column and prints -- after its caption, while the other columns still show their totals. An amount of 3万 in one row, for example, makes 签约金额 read -- and leaves 到访 untouched. The completion rate depends on that amount too, so it is left out.

The rate needs the most care. Take two consultants, the first with an amount of 30000 and a target of 40000, the second with an amount of 20000 and no target. Today the grid shows these two rows and no combined figure. Dividing all amounts by all targets gives 50000 over 40000, or 125%, which claims the target is beaten when the only person who has one is at three quarters of it.

So _ratetext adds an amount only when the same row has a target above zero. For those two rows the new line shows 签约金额 50,000, 本月目标 40,000 and a completion rate of 75%. Since a reader can see that 50,000 over 40,000 is not 75%, the caption says 完成率(有目标的顾问), so the basis is on the screen and not just in the code. The per-row 完成率 is probably amount over target as well; that is worth checking against the server before relying on the two side by side.

If nobody has a target, the target sum is zero, and dividing by it would throw. In that case the rate is left off and 本月目标 simply reads 0. The same silence applies when the response lacks the amount or the target column, while any other missing column just drops its own part of the line. That matches how tolerant the captions already are, since their failures end in an empty catch.

A fetch that yields no table or no rows must not become a new way for the page to fail. _showtotal first empties the line and returns when there is nothing to add, so a month without data shows no leftover totals from the month before. If rows come back but none of the known columns do, the line also stays empty, because a month heading with no figures after it helps nobody.

On the layout side the line is a plain Label docked to the bottom, 45 high. With the captions in full it can run past 800 pixels, and a label with AutoSize off wraps, so the height leaves room for two lines. The grid's designer height goes from 397 to 352 to make up for it, which together with the 53 left for the top panel still comes to 450. In Controls the label goes between the grid and panel4: docking works from the last control added back to the first, so the grid gets whatever remains.

The public surface does not move. The constructor still takes no arguments, which is how both the hosting form and the index page create this control. A test that takes the page as the only control on its form keeps working too, because the new label is a child of the page and not of the form. What a user notices is the extra line and a slightly shorter grid.

A test should feed a small table through the page and pin down the 30000 and 20000 case above, expecting 50,000, 40,000 and 75%. Beyond that I want an all-blank target column giving no rate, an unreadable amount giving -- with the other sums intact, and an empty result clearing the line after a full month. It should also check that the grid's row count equals the number of consultants, which guards the decision to keep the total out of the table.

@@ -2,12 +2,13 @@
  * Load puts the current year and month into the two pickers and fills the grid, and 开始分析 refetches
  * for the picked month. _getlist sends the year and month to IFas_countC.php as request 7, the
  * same endpoint the 招生直通车 page calls with request 23. It binds one row per consultant, hiding id
- * and naming the other columns.
+ * and naming the other columns. _showtotal then adds those rows up into one line under the grid.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using MelviVik.abc_class;
@@ -75,6 +76,76 @@
                 DGVa.Columns["irate"].HeaderText = "完成率";
             }
             catch { }
+
+            _showtotal(DTB0);
+        }
+
+        /// <summary>
+        /// Writes the team's totals for the fetched month under the grid. The month is part of the
+        /// text, because the pickers can be moved without fetching again.
+        /// </summary>
+        private void _showtotal(DataTable dt)
+        {
+            l_total.Text = "";
+            if (dt == null || dt.Rows.Count == 0) return;
+
+            string sz = _sumtext(dt, "ilead", "分配客户")
+                + _sumtext(dt, "itopic", "工作记录")
+                + _sumtext(dt, "ivisit", "到访")
+                + _sumtext(dt, "itest", "试听")
+                + _sumtext(dt, "icontract", "签约数")
+                + _sumtext(dt, "iprice", "签约金额")
+                + _sumtext(dt, "itarget", "本月目标")
+                + _ratetext(dt);
+            if (sz == "") return;
+
+            l_total.Text = s_year.Value.ToString() + "年" + s_month.Value.ToString() + "月合计" + sz;
+        }
+
+        // A column missing from the response is left out. One unreadable cell makes the total "--",
+        // since a sum without that cell would be wrong.
+        private static string _sumtext(DataTable dt, string col, string title)
+        {
+            if (!dt.Columns.Contains(col)) return "";
+
+            decimal sum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal d;
+                if (!_getnum(row[col], out d)) return "   " + title + " --";
+                sum += d;
+            }
+            return "   " + title + " " + sum.ToString("#,##0.##");
+        }
+
+        // Only consultants with a target count here. The amounts of the others would push the
+        // rate up without any target to set them against.
+        private static string _ratetext(DataTable dt)
+        {
+            if (!dt.Columns.Contains("iprice") || !dt.Columns.Contains("itarget")) return "";
+
+            decimal price = 0;
+            decimal target = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal p;
+                decimal t;
+                if (!_getnum(row["iprice"], out p) || !_getnum(row["itarget"], out t)) return "";
+                if (t <= 0) continue;
+                price += p;
+                target += t;
+            }
+            if (target == 0) return "";
+            return "   完成率(有目标的顾问) " + (price / target * 100).ToString("0.#") + "%";
+        }
+
+        // Blank cells count as 0. Returns false for text that is not a number.
+        private static bool _getnum(object v, out decimal d)
+        {
+            d = 0;
+            string sz = Convert.ToString(v, CultureInfo.InvariantCulture).Trim();
+            return sz == ""
+                || decimal.TryParse(sz, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +167,7 @@
             this.s_month = new KryptonNumericUpDown();
             this.label6 = new Label();
             this.DGVa = new KryptonDataGridView();
+            this.l_total = new Label();
             this.panel4.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.s_year)).BeginInit();
@@ -189,8 +261,21 @@
             this.DGVa.ReadOnly = true;
             this.DGVa.RowTemplate.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
             this.DGVa.RowTemplate.Height = 35;
-            this.DGVa.Size = new Size(800, 397);
+            this.DGVa.Size = new Size(800, 352);
             this.DGVa.TabIndex = 21;
+            // 
+            // l_total
+            // 
+            this.l_total.AutoSize = false;
+            this.l_total.BackColor = Color.WhiteSmoke;
+            this.l_total.Dock = DockStyle.Bottom;
+            this.l_total.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.l_total.ForeColor = Color.MediumBlue;
+            this.l_total.Location = new Point(0, 405);
+            this.l_total.Name = "l_total";
+            this.l_total.Size = new Size(800, 45);
+            this.l_total.TabIndex = 22;
+            this.l_total.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // UCCount_kpi_saler
             // 
@@ -198,6 +283,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Controls.Add(this.DGVa);
+            this.Controls.Add(this.l_total);
             this.Controls.Add(this.panel4);
             this.Name = "UCCount_kpi_saler";
             this.Size = new Size(800, 450);
@@ -220,5 +306,6 @@
         private KryptonNumericUpDown s_month;
         private Label label6;
         private KryptonDataGridView DGVa;
+        private Label l_total;
     }
 }
